Every line in the HUD message log is drawn in the same blue, whatever it says. A routine bot report, a player disconnecting and the warning that the local star is setting all look alike, so the important ones are easy to miss among the chatter. Code that queues a message should be able to choose its text color, with or without choosing a reveal speed. The color should hold for every line the message wraps into, while it is typed out and as it fades. Messages queued without a color must look and behave as they do now.

The log has exactly one text color. Draw builds a local named bgColor, with the value 12, 144, 246, and uses it both for the line being typed out and for every older entry. Nothing upstream can influence it: the two QueueMessage overloads take a text, or a text and a speed, and a queued HudMessageItem is built from those alone. By the time a line reaches the screen there is no trace of how important its sender thought it was.

That matters because the senders are so different. The bot reports what it dug up, the network code announces players coming and going, and the world announces that the local star is passing below the horizon. Some of those are chatter and some the player should act on. The only thing a sender can vary today is the typing speed, and once a line has finished typing that leaves no mark on it at all.

The color has to be chosen at the moment of queuing, since that is the only point where the meaning of the message is known. From there a line passes through three holders: the shared queue, the current line during the reveal, and this instance's entries. The color must survive all three. I therefore want one small object that pairs the HudMessageItem with its color and travels the whole way, and I call it ColoredLine.

The obvious alternative is a color field on HudMessageItem itself, next to message, speed and alpha. That type is defined elsewhere, and whether anything else builds or depends on it would have to be checked first. Only this log needs the color, so a private nested class keeps the matter here. Deriving from HudMessageItem would also save some typing, but it rests on how that type is declared, and wrapping it needs no such assumption.

Another route is to let Draw guess the color from the text, for example by looking for a bracketed prefix such as "[Network]". I don't like that. It turns wording into behavior, the horizon warning carries no prefix to recognise, and a wrapped message would show its prefix only on the first of its lines. An explicit argument avoids all three problems.

For the public surface I mirror what exists. There is a text, speed and color form, and a text and color form. The two present signatures stay and simply pass DefaultTextColor, which holds the same 12, 144, 246. I considered an optional nullable color on the present methods, but separate overloads leave the existing signatures untouched and avoid a null that Draw or the queue would have to interpret.

Overload resolution deserves a look, because several callers pass a whole number as the speed, such as 20 or 30. An int converts implicitly to float and not to Color, so those calls still bind to the speed form and there is no ambiguity with the new two-argument one. Calls with only a text have just one candidate, as now.

The two existing forms differ in more than speed. The text-only form runs each line through StringCleaner and relies on the default speed of 15, while the speed form does neither. I keep that difference and let each color form inherit the behavior of its sibling, so choosing a color never silently changes the text or the pace. The comment that contrasts the two speaks of a single speed overload, so it has to become plural.

Wrapping is the case most easily got wrong. A message is wrapped to a width of 350 and then split on newlines, and each piece becomes its own queue item. The color has to be attached inside that loop, to every piece, or a long warning would begin in one color and continue in another. The early return when spriteFont is null also stays in front, so queuing before the font is set is still a no-op, color or not.

Take the horizon message at speed 20, which has 37 characters, and suppose it fits on one line. One second in, the reveal shows the first 20 characters plus a random letter, and the full text appears once the timer reaches 1.85 seconds. At present all of that is drawn in 12, 144, 246. Queued with an orange of 255, 140, 0, it keeps the same timing and the same text, but the typed part is orange from the first frame. Queued without a color it is still the blue.

Fading should carry on from there. An entry 15 minutes old has an alpha of 0.5, so today its text is the blue multiplied by a half, roughly 6, 72, 123. The orange line at the same age becomes roughly 127, 70, 0. Multiplying the line's own color by entry.alpha is all it takes. The black shadow keeps its own fade, because its job is contrast with the background and it should not take on the sender's color.

In Update the current line becomes a ColoredLine, so the null checks move to that object while message, speed and createdTime are read through its Item. The timer, the random letter, the one Update in which a finished line is shown in full, and the FirstAidMed tutorial call all keep their place. The aging loop only needs to unwrap each entry, since it sets alpha on the HudMessageItem and has no interest in color.

Draw reads the color of the current line only when currentString is set. That is safe: Update gives currentString a value only inside the branch where a current line exists, and when a line finishes both are reset to null together. I could hold the color in a separate field beside currentString, but that would be one more value to keep in step for no benefit.

A test should pin down a few things. A message without a color, queued through either existing form, must be drawn in 12, 144, 246. A colored message long enough to wrap must carry its color on every line, both while typing and after it joins the entries. Two messages of different colors queued back to back must not swap colors, and a colored entry at 15 minutes must be drawn at half strength. Draw needs a graphics device, so some of this is probably easiest to confirm by eye in the running game.

@@ -19,7 +19,26 @@
 {
     internal class HudMessages : HudItem
     {
-        private HudMessageItem currentMessage;
+        /// <summary>
+        /// A wrapped line together with the color it is drawn in, so the color stays with the line
+        /// from the queue through the reveal and into the log.
+        /// </summary>
+        private class ColoredLine
+        {
+            public readonly HudMessageItem Item;
+            public readonly Color TextColor;
+
+            public ColoredLine(HudMessageItem item, Color textColor)
+            {
+                Item = item;
+                TextColor = textColor;
+            }
+        }
+
+        // Used for every message queued without a color of its own.
+        private static readonly Color DefaultTextColor = new Color(12, 144, 246);
+
+        private ColoredLine currentLine;
         private string currentString;
         private float timer;
 
@@ -27,9 +46,9 @@
         /// Static, so lines queued before or between HUD instances wait here for whichever instance
         /// updates next.
         /// </summary>
-        static readonly List<HudMessageItem> queuedMessages = new List<HudMessageItem>();
-
-        private readonly List<HudMessageItem> entries = new List<HudMessageItem>();
+        static readonly List<ColoredLine> queuedMessages = new List<ColoredLine>();
+
+        private readonly List<ColoredLine> entries = new List<ColoredLine>();
 
         private static SpriteFont spriteFont;
 
@@ -43,6 +62,15 @@
         }
 
         public static void QueueMessage(string message, float speed)
+        {
+            QueueMessage(message, speed, DefaultTextColor);
+        }
+
+        /// <summary>
+        /// Queues a message that is revealed at the given speed, in characters per second. Every
+        /// line it wraps into is drawn in textColor.
+        /// </summary>
+        public static void QueueMessage(string message, float speed, Color textColor)
         {
             if (spriteFont == null)
             {
@@ -55,7 +83,7 @@
             foreach (string subString in message.Split('\n'))
             {
                 var item = new HudMessageItem(subString, speed);
-                queuedMessages.Add(item);
+                queuedMessages.Add(new ColoredLine(item, textColor));
             }
         }
 
@@ -65,6 +93,15 @@
         }
 
         public static void QueueMessage(string message)
+        {
+            QueueMessage(message, DefaultTextColor);
+        }
+
+        /// <summary>
+        /// Queues a message that is revealed at the default speed. Every line it wraps into is
+        /// drawn in textColor.
+        /// </summary>
+        public static void QueueMessage(string message, Color textColor)
         {
             if (spriteFont == null)
             {
@@ -75,11 +112,11 @@
             message = message.Substring(0, message.Length - 2);
             foreach (string subString in message.Split('\n'))
             {
-                // Unlike the speed overload, this one passes each line through StringCleaner
+                // Unlike the speed overloads, this one passes each line through StringCleaner
                 // against the font and uses the default speed of 15.
                 string checkedSubString = StringCleaner.GetCleanString(subString, spriteFont);
                 var item = new HudMessageItem(checkedSubString);
-                queuedMessages.Add(item);
+                queuedMessages.Add(new ColoredLine(item, textColor));
             }
 
         }
@@ -94,9 +131,9 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (currentMessage == null && queuedMessages.Count > 0)
-            {
-                currentMessage = queuedMessages[0];
+            if (currentLine == null && queuedMessages.Count > 0)
+            {
+                currentLine = queuedMessages[0];
                 timer = 0f;
                 queuedMessages.RemoveAt(0);
                 if (queuedMessages.Count == 0)
@@ -105,24 +142,24 @@
                     GameWorld.ShowTutorial(TutorialTypes.FirstAidMed);
                 }
             }
-            if (currentMessage != null)
+            if (currentLine != null)
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 {
                     // A finished line is shown in full for one Update before it moves into the
                     // log.
-                    if (currentString == currentMessage.message)
+                    if (currentString == currentLine.Item.message)
                     {
-                        currentMessage.createdTime = GameWorld.GAMEWORLD.gameplayTime;
-                        entries.Insert(0, currentMessage);
-                        currentMessage = null;
+                        currentLine.Item.createdTime = GameWorld.GAMEWORLD.gameplayTime;
+                        entries.Insert(0, currentLine);
+                        currentLine = null;
                         currentString = null;
                     }
-                    else if (timer >= currentMessage.message.Length / currentMessage.speed)
+                    else if (timer >= currentLine.Item.message.Length / currentLine.Item.speed)
                     {
                         // Once timer reaches length/speed seconds the whole line is shown; for a
                         // 30-character line at speed 15 that takes 2 seconds.
-                        currentString = currentMessage.message;
+                        currentString = currentLine.Item.message;
                     }
                     else
                     {
@@ -130,7 +167,7 @@
                         char letter = (char)(97 + index);
                         // Shows timer*speed characters plus one random lowercase letter; at 1
                         // second and speed 15 that is the first 15 characters and a random letter.
-                        currentString = currentMessage.message.Substring(0, (int)(timer * currentMessage.speed)) + letter;
+                        currentString = currentLine.Item.message.Substring(0, (int)(timer * currentLine.Item.speed)) + letter;
                     }
                 }
             }
@@ -142,7 +179,7 @@
             }
             for (int a = 0; a < entries.Count; a++)
             {
-                HudMessageItem entry = entries[a];
+                HudMessageItem entry = entries[a].Item;
                 if (entry.createdTime.AddMinutes(30f) > GameWorld.GAMEWORLD.gameplayTime)
                 {
                     // Alpha falls linearly with age: an entry 15 minutes old is drawn at 0.5.
@@ -160,20 +197,21 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            var bgColor = new Color(12, 144, 246);
             Vector2 tempBgPos = bgPos;
+            // currentString is only set while there is a current line, so its color can be read here.
             if (currentString != null)
             {
                 // Each line is drawn twice, first in black offset one pixel left and down as a
-                // shadow.
+                // shadow, then in the color it was queued with.
                 spriteBatch.DrawString(spriteFont, currentString, tempBgPos + new Vector2(-1.0f, 1.0f), Color.Black);
-                spriteBatch.DrawString(spriteFont, currentString, tempBgPos, bgColor);
+                spriteBatch.DrawString(spriteFont, currentString, tempBgPos, currentLine.TextColor);
                 tempBgPos.Y -= 20;
             }
-            foreach (HudMessageItem entry in entries)
-            {
+            foreach (ColoredLine line in entries)
+            {
+                HudMessageItem entry = line.Item;
                 spriteBatch.DrawString(spriteFont, entry.message, tempBgPos + new Vector2(-1.0f, 1.0f), Color.Black * entry.alpha);
-                spriteBatch.DrawString(spriteFont, entry.message, tempBgPos, bgColor * entry.alpha);
+                spriteBatch.DrawString(spriteFont, entry.message, tempBgPos, line.TextColor * entry.alpha);
                 tempBgPos.Y -= 20;
             }
         }
